Loss and Give Up are only checked in a battle limited by moves. A timed battle ends another way: its clock runs out. Today nothing checks that a timed battle lost on time shows "You lost the battle...", offers "Give Up", leaves the next level locked and refuses swaps and boosts afterwards. Nothing checks that Give Up in a timed battle behaves like in a moves battle, before, during and after the fight. The loss and Give Up cases should run for both battle kinds, so a regression on the timed end path cannot pass unnoticed.

Two tests cover the losing and retrying side of a battle. The loss test loads "MaxMovesGame", sets `wc.allowedMoves` to 1 and pushes `wc.scoreOne` out of reach. After `Begin ()` and one `Move ()` it checks the whole end screen: `gm.isGameOver`, `StarReached.NONE`, the text "You lost the battle...", the "Give Up" label on NextText and a next-level progress of 0. It also checks that `gm.swapRequest (0, 0, 1, 0)` is refused and that clicking "Item1" selects nothing. The Give Up theory loads "MaxMovesGame" for its three moments (0, 1, 2). For moment 2 it ends the battle the same way, with one allowed move and one move.

Both tests only ever end a battle by using up its moves. A timed battle ends differently: the clock reaches zero. The only timed tests in the file are wins. The "TimedGame" one sets a one-point first star so the end is a victory, and checks just that the game is over with boosts off, the star count and the start of the end message. So the lost-on-time path is never run. Nothing checks that it reports a loss, keeps the next level at 0, blocks swaps and boosts, or that Give Up after it reloads the level. Give Up during a running clock, where the confirm dialog appears while time passes, is never run either. Give Up before the start of a timed battle is not checked.

The fix is to make both tests take the battle kind as a parameter, with "MaxMovesGame" and "TimedGame" as the two kinds. The only part that depends on the kind is how the battle is brought to its end, so that part moves into one small static helper, `Finish (string kind)`. For a timed battle it makes one move and then runs the host for 90 seconds, the length the timed objective states ("by\n90 seconds"). For any other kind it sets `wc.allowedMoves = 1` and makes the one move, exactly as both tests do now. The helper lives next to `N` and calls only what the tests already call: `Move`, `Host.Run` and `wc`, all reached through `using static Battle`.

I could have written two separate timed copies of the loss and Give Up tests instead. They would repeat every assertion. They could also drift from the moves versions, which is the very gap this closes. Folding the kind into the existing theories keeps one set of assertions that both kinds must meet. The existing cases keep their meaning: the "MaxMovesGame" rows do the same steps as before.

One step changes order. The loss test used to set `allowedMoves` before `Begin ()`. Now `Finish` sets it after `Begin ()`. The Give Up theory already does it in that order for moment 2 and ends the battle with it, so the order is safe. The one-move limit is only consulted when a move is made. The unreachable `scoreOne` is still set before `Begin ()` for both kinds. The timed win test sets its score targets after starting, so either order works for timed battles too.

For the timed case, my reading of the existing test is that the clock starts counting only after `Begin ()`. There, ten seconds of `Host.Run` after `Begin ()` show "80". So one move plus 90 more seconds is enough to pass zero, whatever time the move itself takes. The timed win test expects the end "when the board settles", and running past the deadline gives the board time to settle too. Take "TimedGame" with `scoreOne` at 1000000. Under the new lines, `Finish` leaves the clock expired with a score far below the first star. So `wc.sr` should be `StarReached.NONE` and the message should read "You lost the battle...", the same text the moves battle gives. Take "MaxMovesGame" with the same target. It still ends after its single move, with the same results as today.

The Give Up theory gains a string parameter ahead of `when`, and six InlineData rows instead of three. Moment 0 still expects the "Game not started yet.." toast for both kinds. Moment 1 still expects the "Give up and retry?" dialog and clicks "Yes". For a timed battle this checks that the dialog works while the clock is running. For moment 2 I also assert `gm.isGameOver` right after `Finish`. Without that, a timed battle whose clock failed to end the fight would quietly become a second "during" case. It would then fail only through a missing dialog, or not fail at all. The final checks compare managers and `LevelManager.currentLevel` with the loaded level name, so they hold for either kind with no change.

The test method names stay as they are. Only their parameter lists grow, and no other file depends on those signatures. The loss test's comments ("A loss leaves the next level's progress at 0", "After the end, no swap is taken...") stay true for both kinds, so they stay. The comment above the Give Up theory gets a note that each moment runs in both kinds.

The file's header says what the tests cover. It says Give Up is checked before, during and after the battle, and that loss screens are covered. Once both kinds run through the loss and Give Up cases, the header should say so. It should also stay honest that the reward-checking win case is still a moves battle. I rewrap that paragraph to mention the two kinds.

What the new cases pin down is that both ways a battle can end share one behaviour. Running out of time with no star gives a loss, just as running out of moves does. It gives the same end text, the same Give Up offer, the same zero progress for the next level, and the same refusal of swaps and boost selection. Give Up then reloads the level in both kinds, whether the battle is running or already over.

@@ -1,8 +1,9 @@
 /*
  * Checks the start and the end of a battle. The tests cover the objective text, the intro delay
  * before boosts work, the timed countdown, and win and loss screens with their rewards and
- * unlocks. They also cover Give Up before, during and after the battle, and wins by goal. Dispose
- * restores the character Battle.Use set up.
+ * unlocks, a loss being checked in both moves and timed battles. They also cover Give Up before,
+ * during and after the battle in both kinds, and wins by goal. Dispose restores the character
+ * Battle.Use set up.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,21 @@
 	/// comma separator.
 	/// </summary>
 	static string N (int n) { return string.Format ("{0:#,###0}", n); }
+
+	/// <summary>
+	/// Ends a begun battle of the given kind with one move: a moves battle gets a single allowed
+	/// move, while a timed battle makes its move and then lets the 90-second clock run out.
+	/// </summary>
+	static void Finish (string kind)
+	{
+		if (kind == "TimedGame") {
+			Move ();
+			Host.Run (90f);
+		} else {
+			wc.allowedMoves = 1;
+			Move ();
+		}
+	}
 
 	[Fact]
 	public void StartShowsTheObjectiveWithSkillAndStaminaMovesThenTheIntroStartsTheBattle ()
@@ -100,15 +116,17 @@
 		}
 	}
 
-	[Fact]
-	public void LossSaysSoAndGiveUpGoesBackToTheChapter ()
+	// A battle lost on moves and one lost on time end the same way.
+	[Theory]
+	[InlineData ("MaxMovesGame")]
+	[InlineData ("TimedGame")]
+	public void LossSaysSoAndGiveUpGoesBackToTheChapter (string kind)
 	{
 		Use (0, null, new[] { I<CollectOneItem> () });
-		Load ("MaxMovesGame");
-		wc.allowedMoves = 1;
+		Load (kind);
 		wc.scoreOne = 1000000;
 		Begin ();
-		Move ();
+		Finish (kind);
 		Assert.True (gm.isGameOver);
 		Assert.Equal (StarReached.NONE, wc.sr);
 		Assert.Equal ("You lost the battle...", Text ("EndMessage"));
@@ -124,19 +142,24 @@
 		Assert.Equal ("Chapter 1", Application.loadedLevelName);
 	}
 
-	// 0: before the start, 1: during the battle (asks first), 2: after the end
+	// 0: before the start, 1: during the battle (asks first), 2: after the end; each in both a
+	// moves battle and a timed one
 	[Theory]
-	[InlineData (0)]
-	[InlineData (1)]
-	[InlineData (2)]
-	public void GiveUpRetriesTheLevelOnlyOnceTheBattleHasStarted (int when)
+	[InlineData ("MaxMovesGame", 0)]
+	[InlineData ("MaxMovesGame", 1)]
+	[InlineData ("MaxMovesGame", 2)]
+	[InlineData ("TimedGame", 0)]
+	[InlineData ("TimedGame", 1)]
+	[InlineData ("TimedGame", 2)]
+	public void GiveUpRetriesTheLevelOnlyOnceTheBattleHasStarted (string kind, int when)
 	{
 		// Keeps the first GameManager to tell whether Give Up loaded the level again.
-		var first = Load ("MaxMovesGame");
+		var first = Load (kind);
 		if (when > 0) Begin ();
 		if (when > 1) {
-			wc.allowedMoves = 1;
-			Move ();
+			Finish (kind);
+			// The battle must really be over, or this case would repeat the one during it.
+			Assert.True (gm.isGameOver);
 		}
 		Scene.Click ("GiveUp");
 		if (when == 0) Assert.Equal ("Game not started yet..", Toasts ());
